Joint moves ignore the joint name map. The generator accepts a map from controller axis names (A1..A6, E1..) to joint indices, or builds a default one, but the AXISPOS record just prints the raw joint values in command order and then appends six zeros. On an arm with external axes this gives a record with too many fields and the main axes in the wrong slots. A user-supplied order has no effect at all. Joint targets should follow the map: the six main axes first, then the external axes, always twelve values.

Today the joint branch of CMDToString loops over jcmd.RawJointValue_mm_deg in index order and appends ", " after each value. It then appends zeroExtAxes, which holds six zeros. The record therefore always has the command's joint count plus six fields, and axis i of the command lands in slot i of the record. For a plain six-joint arm that happens to be right. For anything else it is wrong.

The constructor already prepares the information needed to do better. With an empty map it assigns the last six joints to A1..A6 and the leading joints to E1..En, and its comment gives the example that with 8 joints A1 is index 2 and E1 is index 0. With a non-empty map it treats the map as a "user defined joint order". Nothing downstream ever reads Joint_name_id, and the Joint_names list is unused as well. There is also a second gap in the constructor. When the map is empty, the defaults go into the caller's dictionary, but this.Joint_name_id is only assigned on the non-empty path, so the field stays null in the default case. Any lookup would fail there, so that assignment has to happen on both paths.

Moving the assignment to the top fixes it. Because it stores the same reference, the default names that the loops add afterwards are visible through the field. The caller keeps seeing its dictionary filled exactly as today, so the generator factories that construct the class with a map get the same behaviour they get now.

For the output I want a small helper beside GetPose_STEP that walks Joint_names in order and looks each name up in the map. Joint_names currently stops at E4, but the record carries six external slots, as the six zeros in zeroExtAxes show. So I extend the list with E5 and E6. That makes the list describe the full twelve-field layout, and the helper can emit exactly twelve values without extra padding logic.

I considered keeping the loop and just reordering the indices inline. Pulling it into a helper like GetPose_STEP matches how the Cartesian branches already delegate their formatting, and it keeps CMDToString readable. I also considered dropping Joint_names and iterating the map itself. Dictionary order is not a controller order, though, and a user map may carry names in any order, so the fixed name list is the right driver.

Several edge cases need a decision. A name the map does not hold, for example E1 on a six-joint arm, gives a literal "0". An index outside the command's value list gives "0" too. That covers a user map that is larger than the command, and also the negative indices the default fill produces for arms with fewer than six joints, where count is negative. Found values are formatted with Common.MyToString at precision 3, as before. I write missing slots as the plain string "0" rather than formatting a zero, so that the default six-joint output stays character for character what it is now.

Take a six-joint arm and joint values 10, 20, 30, 40, 50, 60. Today the record is "AXISPOS ap3 := { 10…, 20…, 30…, 40…, 50…, 60…, 0, 0, 0, 0, 0, 0 }", where each value is printed however MyToString formats it. With the change, the default map sends A1..A6 to indices 0..5 and has no E names, so the helper yields the same six formatted values and then six "0". The string is identical, including the "{ " opening and the " }" closing.

Now take an eight-joint arm with values e1, e2, a1..a6 in that index order. Today the record is "{ e1, e2, a1, a2, a3, a4, a5, a6, 0, 0, 0, 0, 0, 0 }", which has fourteen fields with the main axes shifted two slots. With the change, A1..A6 read indices 2..7 and E1, E2 read indices 0 and 1, so the record becomes "{ a1, a2, a3, a4, a5, a6, e1, e2, 0, 0, 0, 0 }" with twelve fields. A user map such as A1→5 … A6→0 now actually reverses the main axes, where before it did nothing.

The Cartesian branches stay as they are. Their external-axis values are still zeroExtAxes, because line and point commands carry only a plane and no joint values to place there. The PTP instruction line, the naming of ap/cp records and the chunking in Generate do not change either. The file header and the constructor comments need a sentence each so they no longer imply that the map is only built and never used.

A test should pin down several things. First, a six-joint arm with an empty map produces exactly the old AXISPOS text. Second, an eight-joint arm puts E1/E2 after A6 and yields twelve fields. Third, a custom map reorders the values. Fourth, an empty map passed in is filled with A1..A6 and the E names, as it is today.

@@ -2,7 +2,9 @@
  * Turns a list of robot commands into text program files. Generate walks the commands and asks
  * CMDToString for each instruction and its matching data record. It adds a Dyn speed record
  * whenever a linear move's velocity changes. It writes the collected lines into numbered
- * programN.srp/.srd pairs once the count limit is reached or the commands end. Main.srp then sets
+ * programN.srp/.srd pairs once the count limit is reached or the commands end. Joint targets are
+ * written in controller order, A1..A6 then E1..E6, looked up through the joint name map.
+ * Main.srp then sets
  * overlap olr0 and calls each program in order, while _project.srd defines olr0 and fixed integer
  * constants.
  */
@@ -21,7 +23,8 @@
 
         List<string> Joint_names = new List<string> {
             "A1", "A2", "A3", "A4", "A5", "A6",
-            "E1", "E2", "E3", "E4"
+            // Twelve names, one per AXISPOS field: six main axes, then six external axes.
+            "E1", "E2", "E3", "E4", "E5", "E6"
         };
 
         /// <summary>
@@ -32,10 +35,11 @@
             base(robot, cmds, cmpcmds)
 
         {
-            // A non-empty map is stored as given and no default names are added.
+            // The map is kept by reference, so the default names filled in below are also what
+            // joint moves look up. A non-empty map is used as given and no default names are added.
+            this.Joint_name_id = joint_name_id;
             if (joint_name_id.Count > 0) // user defined joint order
             {
-                this.Joint_name_id = joint_name_id;
                 return;
             }
 
@@ -68,6 +72,30 @@
               Common.MyToString(pose.E_XYZ.C_deg, pn);
 
             return myPose;
+        }
+
+        /// <summary>
+        /// Joins the twelve AXISPOS values in controller order, A1..A6 then E1..E6, taking each
+        /// from the joint index the name map gives for it. A name missing from the map, or an
+        /// index outside the command's joint values, is written as 0.
+        /// </summary>
+        private string GetAxisPos_STEP(X_CMD_Joint jcmd, int pn)
+        {
+            List<string> values = new List<string>();
+            foreach (string name in Joint_names)
+            {
+                int index;
+                if (Joint_name_id.TryGetValue(name, out index) &&
+                    index >= 0 && index < jcmd.RawJointValue_mm_deg.Count)
+                {
+                    values.Add(Common.MyToString(jcmd.RawJointValue_mm_deg[index], pn));
+                }
+                else
+                {
+                    values.Add("0");
+                }
+            }
+            return string.Join(", ", values);
         }
 
         /// <summary>
@@ -86,14 +114,9 @@
                 var jcmd = cmd as X_CMD_Joint;
                 posename = string.Format("ap{0}", id);
 
-                // Each joint value is followed by ", " so the six zero external-axis values can be
-                // appended directly after the last one.
-                string jointValues = " ";
-                for (int i = 0; i < jcmd.RawJointValue_mm_deg.Count; i++)
-                {
-                    jointValues += Common.MyToString(jcmd.RawJointValue_mm_deg[i], 3) + ", ";
-                }
-                pose = "AXISPOS " + posename + " := {" + jointValues + zeroExtAxes + " }";
+                // The values follow the joint name map in controller order, A1..A6 then E1..E6,
+                // rather than the command's own index order.
+                pose = "AXISPOS " + posename + " := { " + GetAxisPos_STEP(jcmd, 3) + " }";
                 return "PTP(" + posename + ",NULL,NULL,NULL," + tool_command + ",WORLD);";
             }
             else if (cmd is X_CMD_PTJoint)
